The spinning rays behind the free-car reward are fixed at 6 degrees per second, with the second ray set locked at 1.5 times that speed in the opposite direction. Changing the look means editing code. They also keep turning while the pane is closed. Designers want to tune both speeds from the inspector. They also want an option that holds the rays still while the pane is hidden. The current look must stay the default.

Today `RaysRotation` runs for as long as the component is enabled. Each frame it lowers a local `raysAngles` by `Time.deltaTime * 6f`. It writes that angle to `rays` and writes `-1.5f * raysAngles` to `rays2`. Both numbers are literals inside the coroutine, so the only way to try a different spin is to change the code and rebuild. The loop also checks only `gameObject.activeSelf`. It ignores whether `pane` is showing, so the rays keep turning the whole time the reward pane is closed. Because of that, the angle seen on reopening depends on how long the menu sat idle elsewhere.

I want to expose the two literals as public fields so they show up in the inspector like the other references on this class. One field is `raysSpeed`, in degrees per second. The other is `rays2Ratio`, a signed factor applied to the first angle. The defaults are 6 and -1.5, so `rays2Ratio * raysAngles` is exactly the expression used now. I keep the second speed as a ratio rather than its own independent speed. That matches how the current code ties `rays2` to `raysAngles`, and the coroutine keeps a single accumulator instead of two. A third field, `pauseRaysWhenClosed`, defaults to false. When it is set, a frame where `pane` is inactive skips the update, and the rays hold their angle until the pane opens again.

I do not reset the angle on `Open`. The coroutine owns `raysAngles` as a local. The pause option already gives a predictable angle when the pane reopens, and it does so without adding shared state. `OnEnable` and `OnDisable` do not change. The coroutine still starts and stops by name, and the outer `while (gameObject.activeSelf)` guard stays. The new condition only decides whether a given frame moves the rays. The doc comment on `RaysRotation` currently hard-codes 6 degrees and 1.5 times. I will rewrite it in terms of the fields and keep the 10-second example for the defaults.

Here are some example values. With the defaults and the pane open for 10 seconds, the old code gives `rays` at -60 and `rays2` at 90, and the new code gives the same. With `raysSpeed` 12 and `rays2Ratio` 1, 10 seconds gives -120 for both, so the two sets turn together. Take `pauseRaysWhenClosed` set, with the pane closed for 5 seconds and then open for 10. The old behaviour ends at -90 and 135. The new behaviour ends at -60 and 90, because the closed frames are skipped. A negative `raysSpeed` reverses the main ray. A `rays2Ratio` of 0 holds the second set at zero.

A test should check that the default fields reproduce -6 degrees per second and the opposite 1.5 factor. It should also check that, with the pause flag set and `pane` inactive, several frames leave both transforms' angles unchanged. Callers only use `Open`, `Close`, `Back`, `carOwned`, `btnNewKeyPressed`, `pane` and the popup methods, so none of them are affected.

@@ -18,6 +18,11 @@
 	public bool carOwned;
 	public TextMesh howToGet;
 	public Transform rays, rays2;
+	// Degrees per second for rays; rays2 turns rays2Ratio times as far (a negative ratio reverses it).
+	public float raysSpeed = 6f;
+	public float rays2Ratio = -1.5f;
+	// When set, the rays hold their angle while the pane is hidden instead of turning unseen.
+	public bool pauseRaysWhenClosed = false;
 	public GameObject[] enterKeyObj, allKeysObj;
 	CarInfo[] carsInfo;
 	public bool btnNewKeyPressed;
@@ -176,16 +181,19 @@
 	}
 	
 	/// <summary>
-	/// Rotates the rays at -6 degrees per second and rays2 1.5 times faster in the other direction;
-	/// after 10 s, rays is at -60 and rays2 at 90.
+	/// Rotates the rays at -raysSpeed degrees per second and rays2 at rays2Ratio times that angle;
+	/// with the defaults (6, -1.5), after 10 s rays is at -60 and rays2 at 90. With
+	/// pauseRaysWhenClosed set, frames in which the pane is hidden leave both angles unchanged.
 	/// </summary>
 	IEnumerator RaysRotation() {
 		float raysAngles = 0;
 		// Ends when the object is deactivated, and OnDisable also stops it by name.
 		while (gameObject.activeSelf) {
-			raysAngles -= Time.deltaTime * 6f;
-			rays.eulerAngles = new Vector3(0, 0, raysAngles);
-			rays2.eulerAngles = new Vector3(0, 0, -1.5f * raysAngles);
+			if (!pauseRaysWhenClosed || pane.activeSelf) {
+				raysAngles -= Time.deltaTime * raysSpeed;
+				rays.eulerAngles = new Vector3(0, 0, raysAngles);
+				rays2.eulerAngles = new Vector3(0, 0, rays2Ratio * raysAngles);
+			}
 			yield return null;
 		}
 	}
